FanCurve stores CPU and GPU ramp-up and ramp-down temperature lists next to per-fan RPM lists, plus a critical temperature for each. Nothing turns a temperature into an RPM, though. Every consumer has to work out for itself how the lists pair up, which list applies while heating versus cooling, and what the critical temperature means. The curve should be able to answer "what RPM does this CPU or GPU temperature call for?" with hysteresis between rising and falling temperatures and a full-speed override at the critical temperature. That keeps fan behaviour consistent wherever a curve is used. The system fan has no temperature source of its own, so it stays out of scope.

FanCurve is a readonly struct built by Newtonsoft.Json through its constructor. It holds two critical temperatures, four float lists (CPU and GPU, ramp-up and ramp-down) and three int RPM lists. It is pure data. Apart from the constructor and the init-only properties there is no behaviour, so the struct never says how these lists relate to one another. The pairing of CpuTempsRampUp with CpuRpm by index, the choice between the ramp-up and ramp-down list, and the role of CpuCriticalTemp are all left to whoever reads the curve. That invites several slightly different readings of the same JSON.

The lookup should live on the struct itself, because the struct is the one place that knows all the pieces. I want two public methods, GetCpuRpm and GetGpuRpm. Each takes a temperature and a flag saying whether the temperature is rising. Both delegate to one private static helper, LookupRpm. The helper receives the temperature, the matching critical temperature, the threshold list picked by the flag, and the RPM list. Keeping the logic in one static helper means the CPU and GPU paths cannot drift apart.

I considered having the caller pass the previous temperature and letting the struct infer the direction. That would make the struct pretend to know history it does not hold, and FanCurve is immutable. A plain bool keeps the direction decision with the caller, which is probably already tracking the previous sample. I also considered interpolating linearly between steps. The data is named as ramp thresholds with a discrete RPM per step, so a step lookup reads the lists the way their names suggest. Interpolation would also make the separate ramp-down list nearly pointless.

The meaning I settle on is this. thresholds[i] is the temperature at or above which the fan runs at rpms[i]. The helper walks the indices present in both lists and keeps the highest index whose threshold the temperature has reached. Below the first threshold the first RPM entry still applies, so a valid curve never returns less than its lowest step. When rising is false the ramp-down list is used, and its thresholds are normally lower than the ramp-up ones, so the fan steps down later than it stepped up. That is the whole point of having two lists.

Take an example curve. Ramp-up is 40, 60, 80, ramp-down is 35, 55, 75, RPMs are 800, 1500, 2500, and the critical temperature is 95. At 58 degrees with rising true, only 40 is reached, so the step is index 0 and the result is 800. At 58 with rising false, 35 and 55 are reached, so the step is index 1 and the result is 1500. A fan that climbed past 60 and is now cooling through 58 keeps 1500 until the temperature drops under 55. At 96 in either direction the result is 2500. Today every one of these questions has no answer on the struct at all.

The critical temperature overrides everything. At or above it the helper returns the last RPM entry whatever the direction. There is a catch. When a JSON file omits the critical value, Newtonsoft passes 0 for the float parameter. If I compared against that literally, every real temperature would pin the fan at full speed. So a critical temperature of zero or below is treated as unset and skips the override. Real critical temperatures are always well above zero, so this costs nothing.

Degenerate input needs defined answers rather than exceptions, because the lists come straight from deserialized files. A null or empty RPM list yields 0. A null or empty threshold list with a populated RPM list yields the first RPM, or the last one if the critical override applies. Mismatched lengths use only the indices both lists share, via Math.Min, which needs nothing beyond the existing System import. If a threshold list is not sorted, the loop still picks the highest index whose threshold is reached, and I say so in a comment instead of silently sorting. A NaN temperature fails every comparison and falls back to the first entry. That is the safest predictable choice short of throwing.

default(FanCurve) has null lists and zero critical temperatures, so both methods return 0 for it. That matches the idea that an empty curve commands nothing.

The system fan list stays without a lookup. The struct has no temperature that drives it, and inventing a rule such as the maximum of CPU and GPU would be a policy decision that belongs elsewhere. The constructor, the property names and the JSON shape stay untouched, so stored curves deserialize exactly as before. CurveNode is not involved, so the view model code that builds and clamps nodes compiles and behaves as it does now.

Several comments need updating. The file header comment should now mention that a curve can look up RPMs. The doc comment on CpuTempsRampUp should state the index pairing with CpuRpm. The GPU ramp-up list and the critical temperature each need a short note on their role, so the documented meaning and the lookup agree.

Tests should cover several cases. They should check the two 58-degree cases above, where the same temperature gives different RPMs by direction. They should check exact threshold equality, so 60 rising gives 1500, because the comparison is greater-or-equal. They should check the critical override at exactly 95, the unset critical temperature with a curve whose critical value is 0, mismatched list lengths, null lists, and a temperature below the first threshold returning the first RPM.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable shape of fan curves and an editable curve point for binding. FanCurve
  * is an immutable record of CPU and GPU ramp-up and ramp-down temperature lists plus RPM lists for
- * three fans, built by Newtonsoft.Json through its constructor. CurveNode is a mutable point that
- * raises PropertyChanged only when a value really changes.
+ * three fans, built by Newtonsoft.Json through its constructor, and can look up the RPM that a CPU
+ * or GPU temperature calls for, with hysteresis between rising and falling temperatures. CurveNode
+ * is a mutable point that raises PropertyChanged only when a value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,72 @@
         SysRpm = sysRpm;
     }
 
+    /// <summary>
+    /// At or above this temperature the RPM lookup returns the last (highest) RPM entry. A value of
+    /// zero or below, as when the JSON omits it, is treated as unset.
+    /// </summary>
     public float CpuCriticalTemp { get; init; }
     public float GpuCriticalTemp { get; init; }
     /// <summary>
     /// Although the struct is readonly, the lists are shared references, so their contents can
     /// still be changed through any copy.
+    /// Entry i is the temperature at or above which the CPU fan runs at CpuRpm[i]; the ramp-down
+    /// list pairs with CpuRpm the same way and applies while the temperature is falling.
     /// </summary>
     public List<float> CpuTempsRampUp { get; init; }
     public List<float> CpuTempsRampDown { get; init; }
+    /// <summary>
+    /// Pairs with GpuRpm by index, like the CPU lists; the ramp-down list applies while falling.
+    /// </summary>
     public List<float> GpuTempsRampUp { get; init; }
     public List<float> GpuTempsRampDown { get; init; }
     public List<int> CpuRpm { get; init; }
     public List<int> GpuRpm { get; init; }
     public List<int> SysRpm { get; init; }
+
+    /// <summary>
+    /// Returns the CPU fan RPM for the given temperature. When <paramref name="rising"/> is true
+    /// the ramp-up thresholds apply, otherwise the ramp-down thresholds, so the fan steps down later
+    /// than it stepped up. At or above the critical temperature the last RPM entry is returned.
+    /// </summary>
+    public int GetCpuRpm(float temperature, bool rising) =>
+        LookupRpm(temperature, CpuCriticalTemp, rising ? CpuTempsRampUp : CpuTempsRampDown, CpuRpm);
+
+    /// <summary>
+    /// Returns the GPU fan RPM for the given temperature, with the same rules as GetCpuRpm.
+    /// </summary>
+    public int GetGpuRpm(float temperature, bool rising) =>
+        LookupRpm(temperature, GpuCriticalTemp, rising ? GpuTempsRampUp : GpuTempsRampDown, GpuRpm);
+
+    private static int LookupRpm(float temperature, float criticalTemp, List<float> thresholds, List<int> rpms)
+    {
+        if (rpms == null || rpms.Count == 0)
+        {
+            return 0;
+        }
+        if (criticalTemp > 0f && temperature >= criticalTemp)
+        {
+            return rpms[rpms.Count - 1];
+        }
+        if (thresholds == null || thresholds.Count == 0)
+        {
+            return rpms[0];
+        }
+
+        // Only indices present in both lists count. Below the first threshold the first step
+        // applies; otherwise the highest index whose threshold is reached wins, even if the list
+        // is not sorted.
+        int count = Math.Min(thresholds.Count, rpms.Count);
+        int step = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (temperature >= thresholds[i])
+            {
+                step = i;
+            }
+        }
+        return rpms[step];
+    }
 }
 
 public class CurveNode : ICurvePoint, INotifyPropertyChanged
